The flushing results can be asked which target pipes they hold and how many there are, but only for the whole file. Someone reviewing a single flushing event has to fetch every pipe and look up its event one at a time. Let callers get the pipe IDs, and the number of pipes, for one given event. An event with no pipes should give an empty result and zero.

Both whole-file queries read HMIFlushingTargetPipe without any condition: one runs SELECT COUNT(*), the other SELECT ElementID. The link between a pipe and its event can only be followed from the pipe's side, because callers pass a pipe ID to GetFlushingEventID and get an event back. Going the other way means enumerating every ID and issuing one more query per pipe, just to throw most of the answers away. The table already holds what is needed in its EventID column, so this is a missing question and not missing data.

I add an overload of GetNumberOfTargetPipes and one of GetTargetPipeIDs, each taking an event ID and putting WHERE EventID = @EventID in the query. Overloads fit because the question is the same with a narrower scope, and the parameterless forms keep their SQL and their results. An optional argument on the existing methods would need a special value meaning "all events", and I have no ground for assuming that any integer is never used as an event ID. Filtering in C# after reading all rows would be less work to write, but it keeps the cost that I want to avoid.

The event ID goes in as an Int32 parameter. The command is created and disposed inside each call, as the whole-file queries do, and is not kept in a field. That matters most for the ID list: it is an iterator, so two events can be enumerated side by side without one changing the other's parameter. It also means the query runs on enumeration, so the connection has to be open at that point, and I say so in the summary. I order the filtered list by ElementID so that a report on one event comes out the same way each time. The whole-file list has no ORDER BY and I leave it that way.

Take a file with one target pipe, ID 1, in event 20. Today the count is 1 and the list is { 1 }, and neither can be narrowed to event 20. With the overloads, asking for event 20 gives a count of 1 and the list { 1 }. Asking for event 21 gives 0 and an empty list, because COUNT(*) still returns a row when nothing matches and the reader loop simply never yields. A row whose EventID is null matches no event, so it appears only in the whole-file answers.

A test should hold pipes from at least two events, written out of ID order, and check that each event returns only its own pipes in ascending order, with a count that agrees with the list. It should also cover an unknown event, and confirm that the parameterless calls still take in every pipe. The count is cast to int exactly as the existing one is, so both rely on the provider returning that type for COUNT(*); the same test would show whether that holds.

@@ -68,6 +68,22 @@
                 return retval;
             }
         }
+        /// <summary>
+        /// Counts only the target pipes of the given flushing event; 0 when the event has none.
+        /// </summary>
+        public int GetNumberOfTargetPipes(int eventID)
+        {
+            using (DbCommand cmd = _Connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM HMIFlushingTargetPipe WHERE EventID = @EventID;";
+                cmd.Parameters.Add(new SQLiteParameter("@EventID", DbType.Int32));
+                cmd.Parameters["@EventID"].Value = eventID;
+
+                var retval = (int)cmd.ExecuteScalar();
+
+                return retval;
+            }
+        }
 
 
         /// <summary>
@@ -107,6 +123,28 @@
             using (DbCommand cmd = _Connection.CreateCommand())
             {
                 cmd.CommandText = "SELECT ElementID FROM HMIFlushingTargetPipe;";
+
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        yield return reader.GetInt32(0);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Yields only the target pipes of the given flushing event, in ascending ElementID order.
+        /// Also an iterator, so the connection must still be open when the result is enumerated.
+        /// </summary>
+        public IEnumerable<int> GetTargetPipeIDs(int eventID)
+        {
+            using (DbCommand cmd = _Connection.CreateCommand())
+            {
+                cmd.CommandText = "SELECT ElementID FROM HMIFlushingTargetPipe WHERE EventID = @EventID ORDER BY ElementID;";
+                cmd.Parameters.Add(new SQLiteParameter("@EventID", DbType.Int32));
+                cmd.Parameters["@EventID"].Value = eventID;
 
 
                 using (var reader = cmd.ExecuteReader())
